The loading progress bar passed to the web view's chrome client stays on screen after a page has fully loaded. It just sits at 100 until the caller hides it. Callers should be able to opt in to having the bar shown while a page loads and hidden once loading completes, and to choose whether the hidden bar still takes up layout space. Existing callers must see no change.

Today `FormsWebViewChromeClient.OnProgressChanged` only moves the bar. On API 24 and later it uses the animated `SetProgress(newProgress, true)`, and on older versions it assigns `Progress` directly. When `newProgress` reaches 100 it raises `OnNavigationCompleted`. Nothing in the client ever changes the bar's visibility. Whatever visibility the caller gave the bar at construction is the one it keeps, so a finished page shows a full bar forever unless the renderer handles it somewhere else. Each embedding screen would otherwise have to watch completion events and toggle the bar itself, and the chrome client is already the single place that sees every progress value.

I want to keep this opt-in, because some callers may already manage the bar. The client gets a public boolean, `HideProgressBarWhenComplete`, defaulting to false. When it is false, `OnProgressChanged` behaves exactly as now. It also gets a `CompletedProgressBarVisibility` of type `ViewStates`, defaulting to `Gone`, so a caller can choose `Invisible` to keep the bar's space in the layout. I considered adding a constructor parameter instead. Properties avoid touching the constructor signature that the renderer probably uses, so I prefer them. I also considered hiding the bar from `FormsWebViewClient.OnPageFinished`, but that client has no reference to the bar.

The visibility update goes right after the progress value is applied and before the completion event is raised. A handler of `OnNavigationCompleted` therefore already sees the bar hidden. The rule is simple: if the option is on, any `newProgress` below 100 sets `ViewStates.Visible`, and 100 sets `CompletedProgressBarVisibility`. A new navigation starts again from a low progress value, so the bar reappears without any extra hook. Repeated 100 callbacks just set the same state again. `ViewStates` comes from `Android.Views`, which the file already imports, so no new import is needed.

Some cases to note. Before the first progress callback arrives, the bar keeps whatever visibility the caller's layout gives it. The option governs only the client's own updates. If a caller sets `CompletedProgressBarVisibility` to `Visible`, the option effectively does nothing on completion, which is harmless. The `SetProgress` branch for API 24 and the direct `Progress` assignment stay as they are.

For example, take a load whose callbacks are 40 and then 100. With the option off, the bar reads 40 and then 100 and stays visible throughout, as now. With the option on and defaults left alone, the bar is Visible at 40 and Gone at 100. With `CompletedProgressBarVisibility` set to `Invisible`, it is Invisible at 100 and still occupies its space. A test should drive `OnProgressChanged` with such a sequence and check the bar's `Visibility` after each call, for the option both off and on. It should also confirm that `OnNavigationCompleted` still fires once from this client at 100.

@@ -24,6 +24,18 @@
         /// Supplied by the caller and updated on every progress callback.
         /// </summary>
         private Android.Widget.ProgressBar progressBar;
+
+        /// <summary>
+        /// When true, the progress bar is shown while a page loads and hidden once progress
+        /// reaches 100. Defaults to false, which leaves the bar's visibility to the caller.
+        /// </summary>
+        public bool HideProgressBarWhenComplete { get; set; }
+
+        /// <summary>
+        /// Visibility applied to the progress bar on completion when HideProgressBarWhenComplete
+        /// is set. Gone collapses the bar; Invisible keeps its space in the layout.
+        /// </summary>
+        public ViewStates CompletedProgressBarVisibility { get; set; } = ViewStates.Gone;
 
         /// <summary>
         /// FormsWebViewChromeClient
@@ -57,6 +69,11 @@
             else
             {
                 this.progressBar.Progress = newProgress;
+            }
+            // Visibility is updated before the completion event so handlers see the final state.
+            if (HideProgressBarWhenComplete)
+            {
+                this.progressBar.Visibility = newProgress < 100 ? ViewStates.Visible : CompletedProgressBarVisibility;
             }
             // OnPageFinished in FormsWebViewClient also raises completion, so handlers may see it
             // more than once per load.
